The example driver reads click coordinates from standard input with the current culture's number rules, while `look` prints positions and sizes in invariant form. On a machine whose culture uses a comma for decimals and a dot for grouping, `click 1.5 2` is silently read as x = 15. That breaks scripts and the tests that feed `look`'s output back into clicks. All numbers the driver reads should follow the same invariant rules it writes with, so a script behaves the same on every machine. Malformed coordinates should print the usual usage line rather than land somewhere unexpected.

The driver is a small text protocol. `wait N` runs frames, `click X Y ...` presses points and runs one frame, and `look` prints every visible object. The output side is careful about culture: the size and position lines go through `FormattableString.Invariant`, and `Tint` formats its colour the same way, so `look` always prints a dot as the decimal point and no grouping. The input side is not careful. The click branch checks its arguments with `float.TryParse(x, out _)` and then converts them again with `float.Parse`. The `wait` branch uses `int.TryParse(w[1], out int n)`. All three use the thread's current culture.

For floats this does real damage. The default style for `float.Parse` and `float.TryParse` includes thousands separators. In a culture such as German, the dot is the group separator and the comma is the decimal separator. There the line `click 1.5 2` passes the check and gives the point (15, 2), not (1.5, 2), and nothing warns about it. A script written against `look` output, which always uses dots, clicks the wrong place on such a machine. The reverse also happens in an English culture: `click 1,000 20` is accepted and read as (1000, 20), because the comma counts as grouping there. Neither reading is what the protocol means. The protocol's own output defines the format, and that format is invariant.

I want the rule to be exactly what `look` writes: invariant culture, `NumberStyles.Float`, which allows a sign, a decimal point and an exponent but no thousands separators. A script, a test harness or a person copying positions from `look` then gets the same points everywhere. With the new rules, `click 1.5 2` gives (1.5, 2) in any culture. `click 1,000 20` fails the parse, so the line falls through to the final else and prints the usage text, as any other malformed command does today. That is the one change a user could notice on an English machine, and it is deliberate, because a comma is not a number in this protocol.

The click branch also parses every coordinate twice: once in the `All(...)` guard and once inside the `Select`. Making both culture-invariant would mean repeating the style and culture arguments in two long expressions that must stay in agreement. I would rather parse once. A private helper can take the split words, check the count, parse each coordinate into a float array and build the `Vector3` array, or report failure. The branch condition then becomes `w[0] == "click" && TryPoints(w, out Vector3[] points)`, and the body presses `points` and runs one frame, as before. The count check keeps its current meaning: the old `w.Length > 1 && w.Length % 2 == 1` requires at least three words and an odd total, and the helper rejects exactly the cases with fewer than three words or an even total.

Another option is to set the thread's culture to invariant at the start of `Main`. That would also change how everything else in the process formats and parses, including game code that the driver only hosts, so I prefer explicit arguments at the few places where the driver itself reads numbers. `System.Globalization` has to be imported for `NumberStyles` and `CultureInfo`.

The `wait` count gets the same treatment: `int.TryParse` with `NumberStyles.Integer` and the invariant culture. For plain digits every common culture already agrees, so this mostly makes the file consistent. It also fixes which sign characters are accepted, instead of leaving that to whatever culture the machine has. A negative count still runs zero frames, because the loop condition is `n > 0`.

`Spell` reads a chip's glyph index from its sprite name with `int.Parse` after the `font_` prefix, again in the current culture. The names come from the game's assets and are digits, so the result does not change. I pass `NumberStyles.Integer` and the invariant culture there too, so the whole file reads numbers one way. This is not a behaviour change for any real sprite, and `Spell` keeps its signature and its return value, so the tests that compare spelled strings still get the same text.

There are edge cases to keep in mind. The invariant culture still accepts the symbols "NaN" and "Infinity", as the current culture does now. I leave that alone, because rejecting them would be a separate change in what counts as a click. Exponent notation such as `1e2` stays accepted under `NumberStyles.Float`. Leading and trailing spaces cannot occur, because the line is split on spaces with `RemoveEmptyEntries`. An odd word count of one, just `click`, is still rejected before any parsing.

Callers that build clicks in code go through `Input.Press` with points from `Program.ToScreen`, not through this parser, so they are unaffected. `ToScreen` and `Look` are not touched, and the usage message stays word for word the same.

A test should pin down three things. First, with the current culture set to German, `click 1.5 2` presses (1.5, 2). Second, `click 1,5 2` prints the usage line in both German and English cultures. Third, a coordinate printed by `look` and fed straight back into `click` lands on the same object regardless of the machine's culture.

@@ -1,6 +1,7 @@
 // Starts the game and does the engine's part: loads "rogo", runs the frames, and turns the commands
 // read from standard input into clicks and touches (see README.md).
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,13 +19,13 @@
 		{
 			string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			if (w.Length == 0) continue;
-			if (w[0] == "wait" && w.Length == 2 && int.TryParse(w[1], out int n))
+			if (w[0] == "wait" && w.Length == 2 && int.TryParse(w[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int n))
 			{
 				for (; n > 0; n--) Engine.Frame();
 			}
-			else if (w[0] == "click" && w.Length > 1 && w.Length % 2 == 1 && w.Skip(1).All(x => float.TryParse(x, out _)))
+			else if (w[0] == "click" && TryPoints(w, out Vector3[] points))
 			{
-				Input.Press(Enumerable.Range(0, w.Length / 2).Select(i => new Vector3(float.Parse(w[2 * i + 1]), float.Parse(w[2 * i + 2]), 0)).ToArray());
+				Input.Press(points);
 				Engine.Frame();
 			}
 			else if (w[0] == "look")
@@ -36,6 +37,25 @@
 				Console.WriteLine("commands: wait N | click X Y [X Y ...] | look");
 			}
 		}
+	}
+
+	//the points of a click command, read the way look writes numbers (invariant culture, '.' as the
+	//decimal point, no grouping); false if there are none, one is unpaired or any is not a number
+	private static bool TryPoints(string[] w, out Vector3[] points)
+	{
+		points = null;
+		if (w.Length < 3 || w.Length % 2 == 0) return false;
+		float[] xy = new float[w.Length - 1];
+		for (int i = 0; i < xy.Length; i++)
+		{
+			if (!float.TryParse(w[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out xy[i])) return false;
+		}
+		points = new Vector3[xy.Length / 2];
+		for (int i = 0; i < points.Length; i++)
+		{
+			points[i] = new Vector3(xy[2 * i], xy[2 * i + 1], 0);
+		}
+		return true;
 	}
 
 	//a world point in screen pixels, from the bottom left
@@ -54,7 +74,7 @@
 		foreach (Transform chip in cp.transform)
 		{
 			Sprite sp = chip.GetComponent<SpriteRenderer>().sprite;
-			s += sp == null ? '?' : table[int.Parse(sp.name.Substring("font_".Length))];
+			s += sp == null ? '?' : table[int.Parse(sp.name.Substring("font_".Length), NumberStyles.Integer, CultureInfo.InvariantCulture)];
 		}
 		return s;
 	}
